A command that gets its data model creator from `UIModelPropertySymbolDataModel.GetCreator()` cannot choose the display name its transactions carry, or ask that a value the models refuse be passed over. Today that takes a derived data model with its own creator. Let callers of `GetCreator` state both choices, and have such creators respect the requested property type and transaction setting. Calls without arguments must behave as before.

`GetCreator()` returns one shared creator, and that creator's `ConstructDataModel` always builds the data model from `models.OfType<UIModel>()` and `property` alone. Nothing else can reach the data model by this route. The `propertyType` and `startTransaction` arguments are accepted but never used, and there is no place for a display name or for a choice about refused values. Commands such as the one for `HyperlinkControlModel.TargetUrlSymbol` pass `GetCreator()` directly, so a command like that has to bring its own data model class as soon as it wants one of these settings.

The natural place for the option is an overload of `GetCreator` that takes `propertyDisplayName` and `catchExceptions`. Both are fixed for a given command, whereas the models, the type and `startTransaction` arrive with each `ConstructDataModel` call. A small second creator, `NamedCreator`, therefore keeps the first two in readonly fields and combines them with the rest when it constructs the model. It calls the six-argument constructor of the same class, which takes exactly these values, so the data model itself needs no new behaviour.

I considered making the existing `Creator` use its ignored arguments instead. That would change what every command using the parameterless `GetCreator()` gets, for instance when `startTransaction` is false, and nobody passing it today has asked for that. Giving `Creator` optional fields would need a branch between two constructors, so a separate class is clearer. The shared instance stays for the parameterless call, while the overload returns a new creator each time because its settings differ per caller.

Take a call with `startTransaction` false. Through `GetCreator()`, the data model is built from the filtered models and the property, and the false is dropped; that remains so. Through `GetCreator("Target URL", true)`, the constructor receives the same filtered models and property, the given `propertyType`, the name "Target URL", false for `startTransaction` and true for `catchExceptions`. With `GetCreator("Target URL", false)` only the last value differs, so a caller can set the name without also having refused values passed over.

Two points need care. Some callers may hand `ConstructDataModel` a null `propertyType`; the new creator forwards it unchanged, and whether the base data model accepts null there still has to be checked before a command depends on it. Also, the overload is static and can be called through a derived class name, yet it always builds a `UIModelPropertySymbolDataModel`, so derived data models still need creators of their own. A test should pin down that the parameterless call keeps returning the same instance, that the overload's data model uses the given name for its transaction, and that a refused value is passed over with true but not with false. It should also check that elements other than `UIModel` are left out in both cases.

@@ -23,6 +23,18 @@
         public static new PropertySymbolDataModelCreator GetCreator()
         {
             return _creator;
+        }
+
+        /// <summary>
+        /// Gets a creator of the data model whose transactions carry the given name. Unlike the creator without options, it
+        /// also hands on the property type and whether to start a transaction.
+        /// </summary>
+        /// <param name="propertyDisplayName">The name the transactions of the data model carry.</param>
+        /// <param name="catchExceptions">Whether a value the models refuse is passed over.</param>
+        /// <returns>The creator.</returns>
+        public static PropertySymbolDataModelCreator GetCreator(string propertyDisplayName, bool catchExceptions)
+        {
+            return new NamedCreator(propertyDisplayName, catchExceptions);
         }
 
         /// <summary>
@@ -63,5 +75,22 @@
                 return new UIModelPropertySymbolDataModel(models.OfType<UIModel>(), property);
             }
         }
+
+        private sealed class NamedCreator : PropertySymbolDataModelCreator
+        {
+            private readonly string _propertyDisplayName;
+            private readonly bool _catchExceptions;
+
+            public NamedCreator(string propertyDisplayName, bool catchExceptions)
+            {
+                _propertyDisplayName = propertyDisplayName;
+                _catchExceptions = catchExceptions;
+            }
+
+            protected override PropertySymbolDataModel ConstructDataModel(IEnumerable<Element> models, PropertySymbol property, Type propertyType, bool startTransaction)
+            {
+                return new UIModelPropertySymbolDataModel(models.OfType<UIModel>(), property, propertyType, _propertyDisplayName, startTransaction, _catchExceptions);
+            }
+        }
     }
 }
